Dragging a bridge piece goes wrong when the piece is picked up again too soon or held by more than one pointer. If a player grabs a piece while it is still sliding back from a failed drop, it keeps sliding out from under the pointer, and its parent's animation starts up again mid-drag. If a second finger starts dragging the same piece, it jumps between the two, and lifting either one drops it. A held piece should follow only the pointer that most recently picked it up, and only that pointer's release should decide whether it snaps or returns.

A failed drop restores the scale and rotation at once, then starts a 0.2 second linear DOLocalMove towards dragStartPos, whose OnComplete plays the parent's DOTweenAnimation. Nothing keeps a reference to that move. OnBeginDrag pauses the parent animation, brings the parent to the front and records dragPos, but it does not touch the move, so a piece picked up inside those 0.2 seconds has two owners: the pointer, which adds to transform.position, and the tween, which keeps writing localPosition.

Take a piece whose start is local x 0 and which is dropped at x 300. Halfway back, at 0.1 seconds, it is at 150 and the player grabs it and moves 20 units to the right. Under the present lines OnDrag puts it at 170, but the tween's next step places it on its own path again, about 75 at 0.15 seconds, and it ends at 0. The completion callback then calls DOPlay on the parent, undoing the DOPause from the start of this drag. OnDrag works with differences, so the piece never catches up with the pointer. With the move stopped at pickup, it stays at 150, goes to 170, and the parent stays paused until a later failed drop has finished its own return.

The second fault has the same shape. The handlers receive a PointerEventData, yet none of them looks at its pointerId, and all pointers share the one dragPos. Say finger A rests at world x 1 and finger B begins a drag on the same piece at x 4, so dragPos becomes 4. A then moves to 1.1, and OnDrag adds 1.1 minus 4, a jump of 2.9 to the left. When B moves to 4.1, the piece leaps 3 to the right. If only B's events count, A's movement adds nothing and B's adds 0.1, which is what the hand on the piece expects.

Release suffers too. Whichever finger lifts first runs the whole of OnEndDrag, so a failed drop starts the return while the other finger still feeds OnDrag. If both lift in the same frame over a matching target, the success branch can run twice, because Destroy only takes effect at the end of the frame, and the piece would probably be counted twice on the panel. Letting a single pointer decide the release closes both cases.

I have to choose which pointer wins. The obvious rule is that the first one keeps the piece and later ones are refused, but that needs a flag saying the piece is held, and the flag is cleared only in OnEndDrag. If the object is deactivated during a drag, the end event may never reach it, and the piece would then refuse every later pickup. Letting the latest pickup take over needs just the id of the current pointer. OnBeginDrag always overwrites it, so a lost release cannot lock the piece. It also fits the existing code, which already resets dragPos to the new pointer at that moment.

After the owning pointer lifts, the stored id can stay as it is. A finger that lost the piece earlier and is still down has a different id, so its remaining drag and end events are ignored and it cannot disturb the return or trigger another drop. To move the piece again it has to begin a new drag. Mouse buttons carry separate ids as well, so a left drag joined by a right drag follows the same rule.

For the return I keep the Tween that DOLocalMove yields and kill it at the start of OnBeginDrag. Kill without completing is the right form: completing would throw the piece to dragStartPos under the pointer and run the callback that resumes the parent. Calling DOKill on the transform would also work, but it would stop any other tween on that transform, while a stored reference touches only the move this class started. The callback clears the reference when the move finishes naturally, so a later pickup does not act on a finished tween.

SetisBack needs no change for this. BridgeCheck calls it with true, a zero vector and its own transform, and the release still reads isBack as before. The failure sound, the 0.2 second duration, the linear easing and the order of restoring scale and rotation all stay, and an ordinary single-pointer drag that begins after the return has ended behaves as it does now.

A play mode test should begin a drag halfway through a return, wait past 0.2 seconds, and check that the piece has not moved by itself and that the parent animation is still paused. A second should begin drags with two pointer ids, send movement and a release from the older one, and check that the position is unchanged and no return starts, then release the newer one and check that exactly one drop is handled.

@@ -2,6 +2,8 @@
  * Makes a bridge piece draggable in world space and decides on release whether it snaps onto a
  * target or returns. Init records the start scale, position and rotation and starts the parent's
  * DOTween animation; dragging pauses that animation and brings the parent to the front.
+ * A held piece belongs to the pointer that picked it up last: picking it up stops a return that is
+ * still running, and events from any other pointer are ignored.
  * BridgeCheck sets the snap state through SetisBack while the piece overlaps its matching target,
  * and OnEndDrag reads it.
  */
@@ -21,6 +23,8 @@
     private bool isBack;//是否返回
     private Vector3 targetPos;//目标坐标
     private Transform targetTran;//目标Tran
+    private int dragPointerId;//当前拖拽的指针Id
+    private Tween backTween;//返回动画
 
     void Start() {
         // isBack starts true, so a drop that never touched a matching target sends the piece back.
@@ -40,6 +44,13 @@
 
     //-----------拖拽--------------
     public void OnBeginDrag(PointerEventData data) {
+        // The latest pickup always takes over, so a release that never arrives cannot leave the
+        // piece locked to an old pointer.
+        dragPointerId = data.pointerId;
+        // A return still in progress would keep moving the piece and resume the parent animation
+        // in the middle of this drag.
+        StopReturn();
+
         transform.parent.GetComponent<DOTweenAnimation>().DOPause();
         transform.parent.SetAsLastSibling();
         dragPos = Camera.main.ScreenToWorldPoint(data.position);
@@ -48,6 +59,11 @@
     }
 
     public void OnDrag(PointerEventData data) {
+        // dragPos belongs to the owning pointer; mixing in another one would make the piece jump.
+        if (!IsDragPointer(data)) {
+            return;
+        }
+
         // The piece moves by the change in the pointer's world point since the last event, so it
         // keeps its offset from the pointer instead of jumping onto it.
         Vector3 target = Camera.main.ScreenToWorldPoint(data.position) - dragPos;
@@ -55,17 +71,43 @@
         transform.position += target;
     }
 
+    //是否为当前拖拽的指针
+    private bool IsDragPointer(PointerEventData data) {
+        return data.pointerId == dragPointerId;
+    }
+
+    //返回开始状态
+    private void ReturnToStart() {
+        transform.localScale = dragStartScale;
+        transform.localRotation = dragStartRotation;
+        // The parent animation resumes only after the 0.2 second move back has finished. If the
+        // piece is picked up before that, StopReturn kills the move and this callback never runs.
+        backTween = transform.DOLocalMove(dragStartPos, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
+            backTween = null;
+            transform.parent.GetComponent<DOTweenAnimation>().DOPlay();
+        });
+    }
+
+    //停止返回动画
+    private void StopReturn() {
+        if (backTween != null) {
+            // Kill without completing, so the piece stays where it was picked up.
+            backTween.Kill();
+            backTween = null;
+        }
+    }
+
     public void OnEndDrag(PointerEventData data) {
+        // Only the owning pointer's release counts as a drop.
+        if (!IsDragPointer(data)) {
+            return;
+        }
+
         if (isBack) {
             // Random.Range with int arguments excludes the upper bound, so this plays sound_wrong1
             // or sound_wrong2.
             SoundManager.Instance.PlaySound("PY" + Pinyin_Const.abSound, "sound_wrong" + Random.Range(1, 3), GameObject.Find("AudioClip").GetComponent<AudioSource>());
-            transform.localScale = dragStartScale;
-            transform.localRotation = dragStartRotation;
-            // The parent animation resumes only after the 0.2 second move back has finished.
-            transform.DOLocalMove(dragStartPos, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
-                transform.parent.GetComponent<DOTweenAnimation>().DOPlay();
-            });
+            ReturnToStart();
         } else {
             // Removing the target's BridgeCheck and then this component fixes the piece in place;
             // SetBridgeCount on the panel records one more placed piece.
